The busy page can flash. When the work behind it finishes almost at once, Hide starts closing the modal as soon as Show is done, so the user sees a page jump in and out without being able to read it.

Applications should be able to set, once for the whole service, a minimum time the page stays on screen. Hide waits for the rest of that time, unless the caller asks to skip the end animation. A negative time is rejected. Overlapping Hide calls that wait must not close anything twice. Without the setting, behaviour stays as it is.

HideModal goes straight to vm.Hide(skipEndAnimation), and nothing before that call asks how long the page has been up. The service could not answer the question anyway: its state is the view model, the show task and IsVisible, and none of these records a time. The header says Hide waits for a pending show, which protects the order of push and pop but not the user's eyes. For short work the result is a modal that appears and leaves again in one movement.

The need is a lower bound on display time, and it belongs in this service because the service knows both ends of the interval. Each caller could put its own delay in front of Hide, but a caller would have to guess when the push finished. ShowModal knows that exactly: the line after PushModalAsync is the first point at which the page is really up. I start a Stopwatch there, before vm.Show, so any time spent in vm.Show already counts towards the minimum.

The next question is where the setting lives. The chained setters write to the view model, and the header says that model is dropped on hide so that the next configuration starts fresh. A minimum display time is not like a title; it is a matter of taste for the whole application. The program registers BusyPageService with a per-container lifetime, so one instance serves everyone and a value held on the service lasts. I therefore make it a property, MinimumDisplayTime, beside IsVisible. IBusyPageService keeps its shape, which means the code that sets the option has to hold the concrete type. That suits something done once at startup.

The default is TimeSpan.Zero. The remaining time is the minimum minus the elapsed time, which is then never positive, so HideModal falls through to the close without a delay. A negative value would have the same effect in the arithmetic, but Timeout.InfiniteTimeSpan is minus one millisecond, and someone could pass it hoping for "forever" and silently get nothing. I prefer an ArgumentOutOfRangeException in the setter.

Take a minimum of 500 ms and a Hide(false) that reaches HideModal 120 ms after the push. Today vm.Hide runs at 120 ms and the pop follows it. With the new lines the remaining time is 380 ms, so vm.Hide starts at about 500 ms. If the same call arrives at 800 ms, the remaining time is minus 300 ms and the close begins at once, as it does now. Long operations therefore pay nothing for the option.

Hide(true) needs a decision. A caller who skips the end animation wants the page gone, probably because something else is about to take the screen, so holding the page for a cosmetic reason would work against that. I treat the remaining time as zero in that case. It also gives callers who only know the interface a way past the minimum without touching the setting.

Waiting opens a window that is hardly there today. Two Hide calls could both be waiting for the same page, wake one after the other and each run the close, and the second PopModalAsync might then take away a modal that belongs to someone else. So I split the method: HideModal does the waiting, and CloseModal keeps the existing body. HideModal stores the running close in closeTask. A call that wakes up first awaits that task and then compares vm with the view model it saw before the delay. If they differ, its page is already gone and it returns.

That comparison covers more than a check of IsVisible would. Suppose one Hide(false) is waiting, a Hide(true) closes the page, and a new page is configured and shown before the delay ends. IsVisible is true again, but vm is a different object, so the late call leaves the new page alone. An old closeTask that has completed does no harm, since awaiting it returns immediately. The waiting call does still finish its own delay before it returns, which I accept rather than bring in cancellation.

IsVisible stays true during the wait, which is honest because the page is on screen. The header says Show does nothing while the page is visible, so a Show issued during the wait does not prolong the display, and the pending Hide still closes the page. The same already applies while the end animation runs; the window only gets longer, and callers who await Hide never meet it. I state this in the property's comment. The comment on vm also has to name CloseModal, since that is where the field is now reset.

Tests should pin down that a zero minimum adds no delay, that an early Hide(false) closes no sooner than the minimum, that Hide(true) closes immediately, and that a negative value throws. The most valuable case is two overlapping Hide(false) calls under a positive minimum: exactly one pop, and both calls complete only after it. HideModal should run on the main thread for the closeTask check to be free of races; its callers probably ensure that already, since it touches navigation, but it is worth confirming.

@@ -3,11 +3,14 @@
  * one shared view model. Show pushes the page on the main thread, and it does nothing while the
  * page is already visible. Hide first waits for any pending show, then runs the view model's hide,
  * pops the modal and drops the view model. Because the view model is dropped, the next
- * configuration starts from fresh settings.
+ * configuration starts from fresh settings. The minimum display time belongs to the service and
+ * survives a Hide. Until it has passed, Hide keeps the page open, unless the end animation is
+ * skipped.
  */
 using HMI.Controls.Mobile.Controls.BusyIndicators.ViewModels;
 using HMI.Controls.Mobile.Controls.BusyIndicators.Views;
 using Microsoft.Maui.ApplicationModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,12 +20,38 @@
 {
     /// <summary>
     /// A null vm means the page is not configured. Every setter except OnAppSleeping creates vm,
-    /// and HideModal sets it back to null.
+    /// and CloseModal sets it back to null.
     /// </summary>
     BusyPageViewModel vm;
     Task showTask;
+    /// <summary>
+    /// The close that was started last. A Hide that had to wait follows it instead of closing again.
+    /// </summary>
+    Task closeTask;
+    /// <summary>
+    /// Measures how long the current page has been on screen, starting when its push is done.
+    /// </summary>
+    Stopwatch displayTime;
+    TimeSpan minimumDisplayTime = TimeSpan.Zero;
 
     public bool IsVisible { get; private set; }
+
+    /// <summary>
+    /// The shortest time a page stays on screen before Hide closes it. It applies to every page of
+    /// this service. The default of zero closes without waiting, and so does a Hide that skips the
+    /// end animation. IsVisible stays true during the wait, and a Show in that time does not
+    /// prolong the display.
+    /// </summary>
+    public TimeSpan MinimumDisplayTime
+    {
+        get => minimumDisplayTime;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum display time must not be negative");
+            minimumDisplayTime = value;
+        }
+    }
 
     /// <summary>
     /// Only flags a view model that already exists. It has no effect when nothing is configured.
@@ -130,6 +159,7 @@
         // early.
         IsVisible = true;
         await Application.Current.MainPage.Navigation.PushModalAsync(page);
+        displayTime = Stopwatch.StartNew();
         await vm.Show();
     }
 
@@ -154,6 +184,28 @@
 
     async Task HideModal(bool skipEndAnimation)
     {
+        // A caller that skips the end animation wants the page gone at once.
+        var remaining = skipEndAnimation
+            ? TimeSpan.Zero
+            : MinimumDisplayTime - displayTime.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            var shownViewModel = vm;
+            await Task.Delay(remaining);
+            // Another Hide may have started to close the page during the wait. Once that is done,
+            // vm is null or belongs to a newer page, which must stay open.
+            if (closeTask != null)
+                await closeTask;
+            if (vm != shownViewModel)
+                return;
+        }
+
+        closeTask = CloseModal(skipEndAnimation);
+        await closeTask;
+    }
+
+    async Task CloseModal(bool skipEndAnimation)
+    {
         await vm.Hide(skipEndAnimation);
         // A failed pop is swallowed so that IsVisible and vm are still reset.
         try
